The sync manager wrapper can only report its status at the moment of asking. A caller that has to hold back until the manager reaches a particular status must write its own polling loop and time limit. Please let callers wait for a chosen status with a timeout in milliseconds, learn whether it was reached, and have a negative timeout rejected. Existing calls should behave as before.

Today the status call does one thing: it hands the native pointer to `Module1.GetSyncStatus`, translates the answer and returns it. That is a snapshot. Nothing around it helps a caller that wants to begin work only once a given status is showing, so such a caller has to loop, sleep and keep track of a deadline. Those loops are easy to get slightly wrong, either by spinning without a pause or by giving up after the last sleep without looking again.

I add `WaitForSyncStatus`, which takes a managed status and a timeout and returns a bool. It is built on `GetSyncStatus` rather than on the native function directly, so the comparison uses the same translated value callers already get. A native event or callback would avoid polling, but nothing here offers one, so I poll every 10 ms. I assume that reading the status repeatedly is harmless on the native side, which is probably so for a getter but still has to be checked. Elapsed time comes from a `Stopwatch`, because a deadline built on the wall clock would shift if the system time were adjusted, and that is a poor fit for code that deals with clock synchronization.

The order inside the loop matters. The status is read first and the time is checked only after a mismatch, so a timeout of 0 means one read and an immediate answer. Each sleep is the smaller of the poll interval and the time remaining, and the loop reads once more after the final sleep. Take a wait for `MELREMEXSyncMessage_SYNCING` with a timeout of 25 while the status stays at `MELREMEXSyncMessage_NOMASTER`: the sleeps are nominally 10, 10 and 5 ms, then one last read, then false. If the status turns to SYNCING during the second sleep, the next read matches and the result is true. With the present code, the same caller gets NOMASTER back at once and has to organise the rest alone.

A negative timeout throws `ArgumentOutOfRangeException`, since quietly treating -1 as either zero or forever would surprise somebody. I do not end the wait early on statuses that look like failures: which of them are final is a judgement about the native library, and a caller may even be waiting for one of them. After a false result the caller can read the status to see where things stand. Because the method blocks, the manager must not be disposed from another thread meanwhile, and the doc comment says so. The header comment gets a sentence too, as this call works through another public method.

A test should pin down a match on the first read, a timeout of 0 with a mismatch, a status that changes midway, and the exception for -1. That needs a controllable status source, or hardware in a known state.

@@ -3,9 +3,12 @@
  * constructs the native object and keeps only its pointer. Each public call forwards that pointer
  * to a Module1 function. Error and status results go through a Translate overload, which maps the
  * native enum onto the managed one by name. Dispose destroys and frees the native object and
- * clears the pointer, so calls belong between construction and Dispose.
+ * clears the pointer, so calls belong between construction and Dispose. WaitForSyncStatus has no
+ * native counterpart: it polls GetSyncStatus until the wanted status or the timeout is reached.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using MultiSyncLibrary;
 
@@ -107,6 +110,37 @@
             return Translate(Module1.GetSyncStatus(m_pSyncManager));		
         }
 
+        /// <summary>
+        /// Blocks until GetSyncStatus reports the given status or the timeout, in milliseconds,
+        /// runs out. Returns true if the status was seen. The status is read at least once, so a
+        /// timeout of 0 checks it without waiting. Error statuses do not end the wait early. Do
+        /// not dispose the manager from another thread while a wait is running.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForSyncStatus(MELREMEXSyncMessage status, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            const int pollIntervalMs = 10;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (GetSyncStatus() != status)
+            {
+                long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Never sleep past the deadline; the status is read once more after the last sleep.
+                Thread.Sleep((int)Math.Min(remaining, pollIntervalMs));
+            }
+
+            return true;
+        }
+
         public unsafe double GetTimeSinceSynced()
         {
             return Module1.GetTimeSinceSynced(m_pSyncManager);
